The properties window for an angle-to-rod connection keeps its controls and its model in step through one shared flag, and that flag is handled loosely. If an update fails halfway, the flag stays set and the window silently ignores later input. The width input never checks it, so a refresh can write back into the model. Loading a saved connection can redraw the controls while the model is only partly filled.

Every update should release the flag whatever happens, a refresh should never change the width, and option changes and loaded rows should each end in one refresh, even after a failure.

The presenter has two flows that must not feed each other. Input goes from the controls to the ProfileParameters object, and that object's change notification calls UpdateControls, which pushes values back. Initialized is the only thing between them. It is set by hand in two places, UpdateControls and OnWidthValueChanged, and each simply assigns true, does its work and assigns false. The idea is sound, but the handling has three gaps.

The first gap is failure. Neither place uses try and finally. Suppose the user applies a width of 50 and SetDimension throws. Initialized has just become true, and the line that clears it is never reached. If the exception is handled further up and the window stays open, the next UpdateControls call sees the flag and returns at once, and so does the option handler. The window looks alive but no longer responds, and nothing tells the user why.

The second gap is that OnWidthValueChanged does not look at the flag before taking it. UpdateControls sets it to true and then writes the parameter inputs, the width probably among them. If writing the width raises its value event, the handler calls SetDimension during a refresh, which is exactly the echo the flag exists to stop. It then sets the flag to false while the refresh is still in progress. So the sequence today is true, true again, false, and whatever remains of the refresh runs unprotected.

The third gap is the order of writes within one user action. OnOptionValueChanged copies seven option values into the live Parameters object with the flag clear. Selecting a table row writes the profile, the angle and finally a whole Parameters object, also with the flag clear. Each write that makes the model report a change triggers a full refresh before the next write happens.

For the options this could lose input. Say the model holds Run 10 and Drop 30, and the page holds 12 and 40. If assigning Run raises a notification, UpdateControls refreshes modelingOptionsPage from the model, MaximumWidth probably goes back to 30, and the next statement copies 30 into Drop. The 40 is gone. Whether these setters notify still has to be checked, but the handler should not depend on the answer. Under the new lines the nested refresh returns at once, Drop receives 40, and the single refresh afterwards shows 12 and 40.

For a row, take a model whose Setback is 20 and a record whose Az1 is 35. If selecting the profile raises a notification, the present code redraws with the new profile next to the old 20, and only the later Parameters assignment brings in 35. With the whole load held under the flag, the only refresh comes after that assignment and shows 35. The mixed state never reaches the controls.

I want the rule to live in one place, so I add RunGuarded. It returns if an update is already running; otherwise it sets the flag, runs the work and clears the flag in a finally block. UpdateControls and the width handler both become a call to it. Because it refuses to start while the flag is set, it only ever takes the flag from clear, and setting it back to false is always right. There is no need to remember a previous value or count nesting levels.

On top of that sits ApplyModelChange, for handlers that write several values and then need the controls redrawn. It runs the writes through RunGuarded and calls UpdateControls afterwards. The option handler already ends with such a call, so it fits directly. The row handler relies on notifications from the model for its redraws, and with those held back it needs the explicit refresh. As a side effect, a loaded row always refreshes the controls, even if the model reports nothing.

I put that refresh in a finally block on purpose. If a row load fails after the profile is selected, the model keeps the new profile. Refreshes triggered along the way would have shown it today, and with those suppressed the controls would otherwise keep showing the old one. The exception still travels up as before. The cost is that a second exception from the refresh itself would hide the first, which I accept, because a window that disagrees with its model is the more likely harm.

The alternative is a try and finally written out in each of the four handlers. That closes the first gap, but it repeats the same block and leaves the next handler free to forget the check, which is how the width handler went wrong. A queue that remembers refreshes requested during an update is another option. I decide against it because a page that touches the model while refreshing could then request refreshes without end, and each of these actions already knows when it is finished.

The width handler does not use ApplyModelChange. Its comment explains that OnWidthChangesApplied refreshes afterwards, and rewriting the input while its own value is being applied is what that arrangement avoids. So it uses RunGuarded alone. For a value the user enters with the flag clear, the result is the same SetDimension call with the same e.Value. Only a value event raised during another update behaves differently: it is now ignored.

For the row handler I keep the rule that only a ConnectionRecord does anything. The type test becomes an early return ahead of the guarded part, so an item with any other inner object causes neither a write nor a refresh. The loading steps keep their order, which matters because Parameters should be cloned only after the profile is chosen. One thing to check is whether applying the angle to the grid relies on a refresh having happened just before it; the final refresh should settle what is displayed either way.

The public surface does not move. The command that owns this window subscribes to its events, calls the two face-selection methods and forwards an angle value, and all of those keep their signatures. If loading a row raises the angle notification that the command listens to, its handler now runs while the flag is set, so any refresh it provokes waits for the one at the end. Its own writes to the model are not blocked by the presenter's flag. The description at the top of the file names the two methods that set the flag by hand, so it has to be brought up to date too.

Tests should pin down behaviour at the boundary. A SetDimension that throws must let the exception through and leave the next width or option change working. A width event raised inside UpdateControls must not reach SetDimension. A row load against a model that notifies on every write must produce exactly one refresh, after Parameters is assigned, and a load that throws midway must still refresh. An item that is not a ConnectionRecord must produce none. For the options, a model that notifies on the first assignment must still end up with all seven values from the page.

@@ -5,9 +5,11 @@
  * inputs and a tab control with a parameter grid and modeling options. Every edit goes to the
  * ProfileParameters object from GetProfileParameters, and that object's caption-change
  * subscription calls UpdateControls to push its values back into the controls. The Initialized
- * flag guards both directions: UpdateControls and OnWidthValueChanged set it while they write, and
- * most handlers return early while it is set, so a write from model to view does not echo back
- * into the model.
+ * flag guards both directions: RunGuarded sets it around a refresh or a model write and always
+ * clears it again, and most handlers return early while it is set, so a write from model to view
+ * does not echo back into the model. Handlers that write several values for one user action go
+ * through ApplyModelChange, which holds back the refreshes in between and does a single one at the
+ * end.
  */
 using ChangeEventArgs = A.Connections.ChangeEventArgs;
 using System;
@@ -529,6 +531,48 @@
             GetProfileParameters().AddCaptionChanged(new EventHandler(OnParametersChanged));
         }
 
+        /// <summary>
+        /// Runs an update with the Initialized flag set, so that nothing it touches echoes back
+        /// through the handlers. Does nothing when another update is already running.
+        /// </summary>
+        private void RunGuarded(System.Action update)
+        {
+            if (Initialized)
+            {
+                return;
+            }
+
+            Initialized = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared even when the update throws; otherwise the window would ignore every
+                // later change.
+                Initialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies all model writes of one user action and then refreshes the controls once.
+        /// Change notifications raised by the single writes do not refresh anything.
+        /// </summary>
+        private void ApplyModelChange(System.Action change)
+        {
+            try
+            {
+                RunGuarded(change);
+            }
+            finally
+            {
+                // The model keeps whatever was written before a failure, so the controls have to
+                // show it in that case too.
+                UpdateControls();
+            }
+        }
+
         private void OnSwitchChanged(object sender, Switch value)
         {
             // The flag is set while UpdateControls selects the panel from the model, so that echo
@@ -562,17 +606,19 @@
             // Edits the live Parameters object in place, unlike OnConnectionItemSelected, which
             // clones and reassigns it. The seven option values map under different names: for
             // example, MaximumWidth goes to Drop and MinimumScale goes to Reach.
-            RodProfileModel iElem = GetProfileParameters().Parameters;
-            iElem.Run = modelingOptionsPage.BuildLayout.Value;
-            iElem.Drop = modelingOptionsPage.MaximumWidth.Value;
-            iElem.Rise = modelingOptionsPage.CreateRangeSettings.Value;
-            iElem.Setback = modelingOptionsPage.MaximumHeight.Value;
-            iElem.ReturnLength = modelingOptionsPage.MinimumDepth.Value;
-            iElem.Bend = modelingOptionsPage.MaximumDepth.Value;
-            iElem.Reach = modelingOptionsPage.MinimumScale.Value;
-
-            // Refresh so the grid, pages and inputs show the values just copied.
-            UpdateControls();
+            // No refresh can run between the writes, so the page still holds the user's input when
+            // the last option is read. The grid, pages and inputs are refreshed afterwards.
+            ApplyModelChange(() =>
+            {
+                RodProfileModel iElem = GetProfileParameters().Parameters;
+                iElem.Run = modelingOptionsPage.BuildLayout.Value;
+                iElem.Drop = modelingOptionsPage.MaximumWidth.Value;
+                iElem.Rise = modelingOptionsPage.CreateRangeSettings.Value;
+                iElem.Setback = modelingOptionsPage.MaximumHeight.Value;
+                iElem.ReturnLength = modelingOptionsPage.MinimumDepth.Value;
+                iElem.Bend = modelingOptionsPage.MaximumDepth.Value;
+                iElem.Reach = modelingOptionsPage.MinimumScale.Value;
+            });
         }
 
         private void OnBindingChanged(object sender, EventArgs e)
@@ -623,10 +669,17 @@
                 return;
             }
 
-            // Only ConnectionRecord items are handled; any other inner object leaves the model
-            // unchanged.
-            var innerObject = item.InnerObject;
-            if (innerObject is ConnectionRecord connection)
+            // Only ConnectionRecord items are handled; any other inner object leaves the model and
+            // the controls unchanged.
+            if (!(item.InnerObject is ConnectionRecord connection))
+            {
+                return;
+            }
+
+            // The profile, the angle and the dimensions are written one after another. The controls
+            // are refreshed only when all of them are in place, so they never show the new profile
+            // with the dimensions of the previous connection.
+            ApplyModelChange(() =>
             {
                 // Find may return null, and that result is passed to SelectItem unchanged.
                 var selectProfile = ProfileRepository.Find(x => x.Guid == connection.MetalRodProfileId);
@@ -681,17 +734,15 @@
                 d.Bend = connection.HolePattern.Eu;
 
                 GetProfileParameters().Parameters = d;
-            }
+            });
         }
 
         private void OnWidthValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The flag makes any UpdateControls call that SetDimension causes return early, so the
-            // width input is not rewritten while its own value is applied. OnWidthChangesApplied
-            // refreshes afterwards.
-            Initialized = true;
-            GetProfileParameters().SetDimension(e.Value);
-            Initialized = false;
+            // Any UpdateControls call that SetDimension causes returns early, so the width input is
+            // not rewritten while its own value is applied. OnWidthChangesApplied refreshes
+            // afterwards. A value event raised during another update is an echo and is ignored.
+            RunGuarded(() => GetProfileParameters().SetDimension(e.Value));
         }
 
         private void OnWidthChangesApplied(object sender, BaseEventArgs e)
@@ -790,22 +841,17 @@
 
         private void UpdateControls()
         {
-            // Re-entry guard: nested calls from the selectors or pages return at once instead of
-            // recursing.
-            if (Initialized)
-            {
-                return;
-            }
-
-            // While the flag is set, OnSwitchChanged and OnLoadModeChanged ignore the selections
-            // made below.
-            Initialized = true;
-            UpdateSelectors();
-            // The null-conditionals let the pages be skipped if they do not exist yet.
-            parameterGridPage?.Refresh();
-            modelingOptionsPage?.Refresh();
-            UpdateParameterControls();
-            Initialized = false;
+            // Nested calls from the selectors or pages return at once instead of recursing. While
+            // the guard is held, OnSwitchChanged, OnLoadModeChanged and OnWidthValueChanged ignore
+            // the values written below.
+            RunGuarded(() =>
+            {
+                UpdateSelectors();
+                // The null-conditionals let the pages be skipped if they do not exist yet.
+                parameterGridPage?.Refresh();
+                modelingOptionsPage?.Refresh();
+                UpdateParameterControls();
+            });
         }
 
         private void UpdateSelectors()
